Once the clouds have slid in, they sit completely still until they slide out again. A sky that never moves looks frozen. The class already has empty scrolling and per-frame update hooks that were never filled in.

I'd like an optional wind setting: a horizontal speed in pixels per second that lets the clouds drift sideways after their entrance settles. A cloud that fully leaves one side should come back in from the other. The speed should default to zero, so every existing use behaves exactly as it does now. Drifting must never fight the slide-in or slide-out animations.

Right now the class has four stubs that do nothing: `HandleUpdate`, `Layout`, `Update` and `scroll(float addX)`. `HandleAddedToStage` only calls the base method, so nothing ever asks the clouds to move per frame. After `In` tweens each cloud to its saved target in `_cloudPositions`, the only later motion comes from `Out`, a `Resize`, or another `In`. The sky is static between those calls. The empty `scroll` hook with an `addX` parameter shows that sideways scrolling was planned and never wired up.

The per-frame driver needs a source. The owning background probably never calls the public `Update`, because all it does with this object is set `dayProgress`, call `Resize`, and call `Out` and `In`. So I won't rely on `Update`. The container subscribes its own `HandleUpdate` to `Futile.instance.SignalUpdate` in `HandleAddedToStage` and unsubscribes in `HandleRemovedFromStage`, next to the existing `CancelAnims` call. `HandleUpdate` already has the right shape for that delegate, no arguments and void. Pairing the subscription with the stage lifecycle keeps a removed container from being ticked.

The main hazard is conflict with the slide tweens. The tweens write `x` every frame while they run, and drift would write `x` too. I considered asking the tweens for their state. The file already has a simpler pattern, though: `Out` hangs `onComplete(HandleCloudOut)` on the first cloud's tween only, because all tweens share one duration. `In` has the same property. Every entrance tween uses 1.2 seconds, and the one-second delay is applied either to all of them or to none, depending on `wasAnimating`. So I attach a `HandleCloudIn` completion to the tween for index 0. It sets a new `_drifting` flag. `HandleUpdate` only calls `scroll` when `_drifting` is set and `_windSpeed` is non-zero.

The flag must be cleared whenever the clouds start moving under a tween again. `In(bool go)` clears it right after setting `_in`, which covers direct calls and the `In(_in)` inside `Resize`. `Out` clears it next to `_in = false`. If `In` runs with `go` false, no tweens are created, nothing sets the flag, and the parked clouds stay offscreen as they do today. `CancelAnims` destroys the tweens, and destroyed tweens should not reach `onComplete`. So an interrupted entrance never turns drift on by accident. On stage removal the tweens are destroyed too, and the unsubscription stops any ticking anyway.

`scroll` itself shifts each cloud by `addX` and wraps it. The wrap bounds are the same parking positions that `In` and `Out` already use: `(_w + width) * 0.5` on the right and its negative on the left, with `width` from `textureRect.width`. When a cloud passes one of those edges it has fully left the screen, so moving it by the full span `_w + width` puts it just off the opposite edge. From there it re-enters naturally. I use `while` loops instead of a single `if`, so a long frame with a large `Time.deltaTime` cannot leave a cloud stranded beyond the far edge. If the span is zero or negative I skip the cloud so the loops cannot spin forever. That could happen if `_w` is still zero and a texture has no width.

Worked example: `_w` is 800, a cloud is 200 wide and sits at x 490, `windSpeed` is 40, and a frame lasts 0.5 seconds. Today the cloud stays at 490 indefinitely. With the change, `addX` is 20 and x becomes 510. That exceeds the bound of 500, so one span of 1000 is subtracted and the cloud lands at -490, just past the left edge, from where it drifts back in. A cloud at exactly 500 is not wrapped because the comparison is strict. At 501 it would go to -499. With `windSpeed` at -40, the same cloud at -490 moves to -510 and wraps to 490.

`scroll` also writes the new position back into `_cloudPositions`. Without that, a second `In()` after a completed entrance would snap the clouds back to their original layout. `CancelAnims` returns true there because `_cloudAnims` is still non-null, so `In` reuses the saved targets rather than laying out afresh. The owning background calls `Out` and then `In`, which follows the same reuse path if the exit tweens are still running, so keeping the targets in sync matters for real callers. I guard the write with a null check and a `Count` check. The guard is cheap, and `_drifting` should already imply the list exists.

`Out` needs no further logic. It already reads each cloud's current `x` to decide which side to leave through. A cloud that wrapped from right to left will exit left. The existing comment about only the first tween calling `HandleCloudOut` stays accurate. The new completion in `In` gets its own comment explaining the same shared-duration argument.

The setting is a public `windSpeed` property backed by `_windSpeed`. It is `virtual` to match `dayProgress`, and it defaults to 0. At zero, `HandleUpdate` does nothing, so every current caller sees identical behaviour: same layout, same tweens, same delays, same colours. The only change callers might notice even at zero speed is the per-frame signal subscription, which is empty work when the speed is zero. The constructor signature, `In`, `Out`, `Resize`, `Show` and `dayProgress` keep their contracts.

A few edge cases remain. If `_count` is zero, no entrance tween exists and drift never starts, which is harmless. A `Resize` during drift cancels everything and lays out fresh. That clears the flag, and drift resumes after the new entrance. If a second `In()` restarts tweens while clouds are drifting, drift pauses for the 1.2-second no-delay tween toward positions that already match, then resumes. I accept that small pause in exchange for never having two writers on `x`. The `y` coordinate is never touched by drift.

A test should pin down several things. With `windSpeed` at 0, positions after the entrance never change. With a positive speed and a fixed frame time, x advances by speed times the frame time. The wrap arithmetic holds for the 490, 510 and -490 example, including the boundary at exactly 500. Nothing moves before the entrance tweens complete or after `Out` starts. After drift, `In()` keeps the drifted positions instead of restoring the old ones.

@@ -22,11 +22,15 @@
 
 	protected float _dayProgress;
 
+	protected bool _drifting;
+
 	protected float _h;
 
 	protected bool _in;
 
 	protected float _w;
+
+	protected float _windSpeed;
 
 	public Clouds(int count)
 	{
@@ -67,6 +71,12 @@
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
+		Futile.instance.SignalUpdate += HandleUpdate;
+	}
+
+	public void HandleCloudIn(AbstractGoTween tween)
+	{
+		_drifting = true;
 	}
 
 	public void HandleCloudOut(AbstractGoTween tween)
@@ -78,11 +88,17 @@
 	public override void HandleRemovedFromStage()
 	{
 		CancelAnims();
+		Futile.instance.SignalUpdate -= HandleUpdate;
 		base.HandleRemovedFromStage();
 	}
 
 	protected void HandleUpdate()
 	{
+		// Drift only once the entrance has settled, so it never fights the slide tweens.
+		if (_drifting && _windSpeed != 0f)
+		{
+			scroll(_windSpeed * Time.deltaTime);
+		}
 	}
 
 	public void In()
@@ -93,6 +109,7 @@
 	protected void In(bool go)
 	{
 		_in = go;
+		_drifting = false;
 		Show(true);
 		bool wasAnimating = CancelAnims();
 		_cloudAnims = new List<GoTween>();
@@ -179,6 +196,12 @@
 					// The one-second delay applies only to a fresh entrance, not a restart.
 					goTweenConfig.setDelay(1f);
 				}
+				// All entrance tweens share delay and duration, so the first one finishing
+				// means every cloud has arrived and drifting may start.
+				if (l == 0)
+				{
+					goTweenConfig = goTweenConfig.onComplete(HandleCloudIn);
+				}
 				_cloudAnims.Add(Go.to(target, 1.2f, goTweenConfig));
 				target.Anim(true);
 			}
@@ -192,6 +215,7 @@
 	public void Out()
 	{
 		_in = false;
+		_drifting = false;
 		CancelAnims();
 		_cloudAnims = new List<GoTween>();
 		for (int i = 0; i < _count; i++)
@@ -228,6 +252,32 @@
 
 	protected void scroll(float addX)
 	{
+		for (int i = 0; i < _count; i++)
+		{
+			Cloud cloud = _clouds[i];
+			float span = _w + cloud.textureRect.width;
+			if (span <= 0f)
+			{
+				continue;
+			}
+			float x = cloud.x + addX;
+			// A cloud that fully leaves one side re-enters from the other. Example: _w 800 and
+			// width 200 wrap a cloud at 510 back by 1000 to -490.
+			while (x > span * 0.5f)
+			{
+				x -= span;
+			}
+			while (x < (0f - span) * 0.5f)
+			{
+				x += span;
+			}
+			cloud.x = x;
+			// Keeps saved targets in step so a restarted In does not snap clouds back.
+			if (_cloudPositions != null && i < _cloudPositions.Count)
+			{
+				_cloudPositions[i] = new Vector2(x, cloud.y);
+			}
+		}
 	}
 
 	protected void SetColor(Color color)
@@ -276,4 +326,18 @@
 			}
 		}
 	}
+
+	// Horizontal drift in pixels per second once the clouds have slid in; negative drifts
+	// left, and zero, the default, keeps them still.
+	public virtual float windSpeed
+	{
+		get
+		{
+			return _windSpeed;
+		}
+		set
+		{
+			_windSpeed = value;
+		}
+	}
 }
